When the band-level helpers bring layout levels back in line with the report objects after an edit or a move, they read each band's report level only when that band's turn comes, after earlier bands have already been written. The set of bands is also worked out while the writes are going on. If one write disturbs the levels or order of other bands, later bands can get wrong levels, be missed or break the loop. Every selected band should end up with the level its report object had once the caller's action or the move finished, whatever the writes trigger.

Both band-level helpers have the same second half. Once the caller's action or the move has run, they call GetBandsToUpdate and then, inside a nested transaction.Execute, run a ForEach that assigns LayoutProperties.Level from the Level of each band's XRObject. The intent is a plain copy: take the levels as they stand after the change and put them in the layout properties. What the lines do is slightly different, because reading and writing are interleaved band by band.

The cause is that GetBandsToUpdate returns a deferred query, as its own comment says. Nothing is collected when updatableBands is assigned. The walk over the root item's children, the LeveledBandKinds filter and the evaluator all run as ForEach pulls the next element, and by then the previous band has already been written. The right-hand side of the assignment is evaluated at the same late moment, so the second band's report level is read after the first band's layout level has changed.

That is harmless only if setting a layout level has no effect beyond that one property. I would not rely on it. Level is an ordering value among sibling bands, and a layout property in a designer is probably watched by code that rearranges items or pushes the value back to the report object. I still have to check how far that goes here, but this helper should not depend on the answer. It knows which moment it wants the levels from, and it should take them all at that moment.

Take two group bands whose report levels are 0 and 1 after the action. Today the first gets 0, and only then is the second's report level read. If that first write makes the second report object renumber itself to 0, the second band's layout level is set to 0 as well, and the 1 the action produced is lost. With the levels gathered first, the pairs are fixed at 0 and 1 before anything is written, so the second band is assigned 1. If writes have no side effects, levels 0, 1 and 2 are copied as 0, 1 and 2 either way.

The enumeration has the same weakness. If a write moves a band within its parent's items, the live walk may probably skip a band, meet one twice, or fail because the collection changed underneath it. Simply calling ToArray on the bands would cure that half, but the levels would still be read one at a time between writes. So the snapshot has to hold the level along with the band, and I want a small private BandLevel class for that pair. A KeyValuePair would also work, but Key and Value say little at the point where the level is assigned.

I split the work into ReadBandLevels, which enumerates the query in full and returns an array, and WriteBandLevels, which only assigns. Both public helpers use them, so the rule lives in one place instead of in two copies of a long lambda. The nested transaction.Execute call stays in each helper, in the same form as now, so the writes are still made through the transaction the callback receives. The Do wrapper goes, since the array is never null and there is nothing left for it to guard.

Choosing between GroupBand and DetailReportBand moves into GetReportObjectLevel with the same test and the same casts. A leveled band whose object is neither type still throws on the cast. The difference is timing: the exception now comes before any layout level has been written, rather than after some bands have been updated. That seems the better failure, and I keep the note about the two types beside the cast.

A caller's evaluator sees a small difference too. It now runs for every candidate band before the first level write, and outside the nested Execute, though still inside the selection-restoring callback and after the action or move. An evaluator that looks at layout levels therefore sees the values left by the action, not a half-updated mix. A null evaluator still selects every leveled band. When no band qualifies, the nested Execute still runs over an empty array, as it runs over an empty sequence today.

I considered sorting the pairs by level before writing, or skipping bands whose layout level already matches. Neither is needed to get the values right at the point of reading, and both would change which writes happen or in what order. Bands are still written in the order the query yields them. What the writes themselves set off afterwards remains the business of the layout properties; this change only guarantees what value each band is given.

A test should pin down the moment of reading. One case has an evaluator that records the layout levels of all bands each time it is called, and checks that no recorded value changes between calls even though the action has changed several report levels. A second compares each band's assigned layout level with the report level captured at the end of the action. The same two checks belong on DrawItemWithUpdateBandLevels after a move. The comments that describe the deferred query and the level copy need rewording, because the one naming ForEach as the point of enumeration would no longer be true.

@@ -3,8 +3,9 @@
  * selection-restoring transaction. The MakeChanges overloads for the document and the report item
  * check for null and then forward to the diagram control's version. That version wraps the
  * transaction in a change service and passes the service to the caller. The two band-level helpers
- * first run the caller's action or a move of one item. Then, in the same transaction, they copy
- * each leveled band's report-object Level into its layout properties.
+ * first run the caller's action or a move of one item. Then, in the same transaction, they read
+ * the report-object Level of every leveled band, and only after that write these levels into the
+ * bands' layout properties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
     public static class XRDiagramControlExtensions {
+        /// <summary>
+        /// A band together with the level its report object had when the levels were read.
+        /// </summary>
+        class BandLevel {
+            public readonly BandDiagramItem Band;
+            public readonly int Level;
+            public BandLevel(BandDiagramItem band, int level) {
+                Band = band;
+                Level = level;
+            }
+        }
         /// <summary>
         /// Both arguments are checked before the transaction starts. The service is built inside
         /// the selection-restoring callback, so every change the action makes through it runs
@@ -35,34 +47,52 @@
         }
         /// <summary>
         /// A null bandsEvaluator selects every leveled band. The action runs before the bands are
-        /// gathered, so levels are read after its changes.
+        /// gathered, so levels are read after its changes. All of them are read, and the evaluator
+        /// has seen every band, before the first layout level is written.
         /// </summary>
         public static void ExecuteWithUpdateBandLevelsAndSelectionRestore(this XRDiagramControl diagramControl, Action<ITransaction> action, Func<BandDiagramItem, bool> bandsEvaluator = null) {
             diagramControl.ExecuteWithSelectionRestore(transaction => {
                 action(transaction);
-                var updatableBands = GetBandsToUpdate(diagramControl.RootItem, bandsEvaluator ?? (x => true));
-                // Levels are written in a nested Execute on the same transaction. A band whose
-                // object is not a GroupBand is cast to DetailReportBand, so every kind in
-                // LeveledBandKinds must belong to one of these two types, or the cast throws.
-                updatableBands.Do(bands => transaction.Execute(t => bands.ForEach(x => x.LayoutProperties.Level = x.XRObject is GroupBand ? ((GroupBand)x.XRObject).Level : ((DetailReportBand)x.XRObject).Level)));
+                var bandLevels = ReadBandLevels(diagramControl.RootItem, bandsEvaluator ?? (x => true));
+                // Levels are written in a nested Execute on the same transaction.
+                transaction.Execute(t => WriteBandLevels(bandLevels));
             });
         }
         /// <summary>
         /// The move uses all sides and the optional child index inside the owner. Selection is then
-        /// restored to the moved item rather than to the earlier selection.
+        /// restored to the moved item rather than to the earlier selection. Band levels are all read
+        /// after the move and before the first layout level is written.
         /// </summary>
         public static void DrawItemWithUpdateBandLevels(this XRDiagramControl diagramControl, IDiagramItem item, IDiagramItem owner, Rect rect, int? index = default(int?), Func<BandDiagramItem, bool> bandsEvaluator = null) {
             var moveInfo = new[] { DevExpress.Diagram.Core.InteractiveLayout.ItemMoveInfo.Move(item, owner, new Rect_Angle(rect), Sides.All, index) };            
             diagramControl.ExecuteWithSelectionRestore(transaction => {
                 DevExpress.Diagram.Core.InteractiveLayout.MoveHelper.DoMoveItems(diagramControl, transaction, moveInfo);
-                var updatableBands = GetBandsToUpdate(diagramControl.RootItem, bandsEvaluator ?? (x => true));
-                updatableBands.Do(bands => transaction.Execute(t => bands.ForEach(x => x.LayoutProperties.Level = x.XRObject is GroupBand ? ((GroupBand)x.XRObject).Level : ((DetailReportBand)x.XRObject).Level)));
+                var bandLevels = ReadBandLevels(diagramControl.RootItem, bandsEvaluator ?? (x => true));
+                transaction.Execute(t => WriteBandLevels(bandLevels));
             }, DevExpress.Diagram.Core.Native.RestoreSelectionInfo.RestoreSpecificItems(moveInfo.Select(x => x.Item).ToArray()));
         }
         /// <summary>
+        /// Takes a snapshot of the bands and their report-object levels. Writing a layout level may
+        /// affect other bands, so nothing may be read from them once the writes have begun.
+        /// </summary>
+        static BandLevel[] ReadBandLevels(XtraReportDiagramItem rootReportItem, Func<BandDiagramItem, bool> bandsEvaluator) {
+            return GetBandsToUpdate(rootReportItem, bandsEvaluator).Select(x => new BandLevel(x, GetReportObjectLevel(x))).ToArray();
+        }
+        static void WriteBandLevels(BandLevel[] bandLevels) {
+            foreach(var bandLevel in bandLevels)
+                bandLevel.Band.LayoutProperties.Level = bandLevel.Level;
+        }
+        /// <summary>
+        /// A band whose object is not a GroupBand is cast to DetailReportBand, so every kind in
+        /// LeveledBandKinds must belong to one of these two types, or the cast throws.
+        /// </summary>
+        static int GetReportObjectLevel(BandDiagramItem band) {
+            return band.XRObject is GroupBand ? ((GroupBand)band.XRObject).Level : ((DetailReportBand)band.XRObject).Level;
+        }
+        /// <summary>
         /// The root report item is excluded. Only descendant bands whose kind is in
-        /// LeveledBandKinds and that pass the evaluator are kept. The query is deferred, so it runs
-        /// when ForEach enumerates it.
+        /// LeveledBandKinds and that pass the evaluator are kept. The query is deferred, so it has
+        /// to be enumerated in full before any level is written, as ReadBandLevels does.
         /// </summary>
         static IEnumerable<BandDiagramItem> GetBandsToUpdate(XtraReportDiagramItem rootReportItem, Func<BandDiagramItem, bool> bandsEvaluator) {
             return rootReportItem.GetSelfAndChildren().Except(rootReportItem.Yield()).OfType<BandDiagramItem>().Where(b => XRDiagram.Layout.BandLayoutProperties.LeveledBandKinds.Contains(b.BandKind) && bandsEvaluator(b));
